Saving a document always carries its macros along: if the document holds macro data or macro commands, both go into the output. There is no way to ask for a macro-free copy short of altering the document itself. Let code that drives the converter choose to leave macros out of a save. The document must stay untouched, and saves that don't ask for this must be unchanged.

Today WriteDocumentProperties decides what to do with macros purely from the document. If MacrosData is non-null it is wrapped in a MemoryStream and assigned to binaryWriter.MainStream, and if MacroCommands is non-null it is assigned to binaryWriter.StreamBytes. Nothing the caller controls takes part in either test. Someone who wants a macro-free copy has to clear those values on the document before saving and put them back afterwards, which is awkward and easy to get wrong if the save throws halfway.

I want the choice to sit on the converter, as a boolean that is false unless someone sets it. A property suits this better than a new constructor argument: existing code such as DocumentVisitor creates the converter with the parameterless constructor, and that has to keep compiling and behaving as it does. Clearing the values on the document inside the converter would be shorter, but a save would then change its own input, and a second, full save of the same document would silently lose its macros.

The two values should go together. MacroCommands, judging by its name, probably refers to what MacrosData holds, so writing commands without the macros behind them would leave a half-stripped file. I therefore move both assignments into one small method with a single check in front, so they cannot drift apart. When the option is on, neither property of the writer is assigned. That is exactly what already happens for a document where both values are null, so the writer sees no new combination. ObjectPool and GrammarSpellingData are handled by their own tests right after and are not macros, so they stay as they are.

Take a document with 2048 bytes of MacrosData and 64 bytes of MacroCommands. Under the present lines MainStream becomes a stream over the 2048 bytes and StreamBytes becomes the 64-byte array, and no setting can prevent it. With the new option left at false the result is the same. With it set to true, this step assigns neither, and both arrays are still on the document afterwards. A document with only MacroCommands gets StreamBytes alone by default and nothing when the option is on.

A test should pin down three things: the default save hands over both values, the opted-in save hands over neither while the object pool still arrives, and a second save of the same document through a converter with the option off still includes the macros. The option has to be set before the save begins, since it is read only when the document properties are written, and the comment on it should say so. Two points still have to be checked: that no other part of this partial class already uses the names I pick, and that the document settings carry no separate marker announcing macros, because this change would leave such a marker alone.

@@ -72,7 +72,28 @@
     }
 
     /// <summary>
+    /// When true, the document is saved without its macros: neither MacrosData nor MacroCommands
+    /// is handed to binaryWriter. The document itself keeps both, so a later save with the option
+    /// off still carries them. Set it before the save starts. The default is false.
+    /// </summary>
+    internal bool OmitMacros { get; set; }
+
+    /// <summary>
+    /// Hands MacrosData and MacroCommands to binaryWriter, each only when the document has it.
+    /// With OmitMacros set neither is assigned, just as for a document that has no macros.
+    /// </summary>
+    private void WriteMacroData() {
+        if (OmitMacros)
+            return;
+        if (document.MacrosData != null)
+            binaryWriter.MainStream = new System.IO.MemoryStream(document.MacrosData);
+        if (document.MacroCommands != null)
+            binaryWriter.StreamBytes = document.MacroCommands;
+    }
+
+    /// <summary>
     /// Copies document-level metadata, raw stream bytes and view settings onto binaryWriter.
+    /// Macros are left out when OmitMacros is set.
     /// Property collections are cloned rather than shared, and byte arrays are either wrapped in a
     /// MemoryStream or assigned directly.
     /// </summary>
@@ -83,10 +104,7 @@
             binaryWriter.CustomProperties = document.CustomDocumentProperties.Clone();
         binaryWriter.IsEncrypted = document.WriteProtected;
         binaryWriter.IsSaved = document.HasPicture;
-        if (document.MacrosData != null)
-            binaryWriter.MainStream = new System.IO.MemoryStream(document.MacrosData);
-        if (document.MacroCommands != null)
-            binaryWriter.StreamBytes = document.MacroCommands;
+        WriteMacroData();
         if (document.ObjectPool != null)
             binaryWriter.TempStream = new System.IO.MemoryStream(document.ObjectPool);
         if (document.GrammarSpellingData != null)
